On a rectangular column section, the error for too many ties gives the wrong limit. It asks for the main bar count minus 2 or fewer, yet the check accepts a tie count up to the main bar count itself. With 3 main bars the user is told to enter at most 1, which is then refused for being below 2.

The message on each base and top tie count should state the range that would really be accepted for the current main bar count, or say that the main bar count must be raised first. Which inputs pass must not change.

The rectangular tie checks do two things for each direction. They first require the tie count to lie between 2 and 6, and then compare it with the main bar count of the other direction. That second comparison subtracts 2 from both sides: `xim` is the tie count minus 2, and the failure condition is `xim > z - 2`, where `z` is the main bar count. The two subtractions cancel, so the real rule is simply that the tie count may not exceed the main bar count.

The message does not say that. It says "Y方向主筋数-2本以下として下さい。", which tells the user to stay at or below the main bar count minus 2. That is a true description of `xim`, the value left after taking off two, but the error icon sits on `nudBBandX`, where the user types the full tie count. Read against the control it is attached to, the text is two too low.

Take 4 main bars in Y and 5 ties in X. At present `z` is 4, `xim` is 3, and 3 > 2 fails, which is right. The message then asks for 2 or fewer, although 3 and 4 would both be accepted. A user who trusts the form gives up ties that the check has no objection to.

Three main bars make it worse. With 4 ties, `xim` is 2 and the limit is 1, so the check fails and the message asks for 1 or fewer. If the user obeys and enters 1, the outer range test refuses it with "2～6の数値を入力して下さい。". The two messages contradict each other, and no number satisfies both as written, while 2 and 3 are in fact fine.

The range message has a milder form of the same trouble. With 4 main bars and 1 tie it offers 2 to 6, but 5 and 6 would be refused on the next attempt. I want one message that already takes the main bar count into account, so that following it once is enough to clear the error.

The same pair of tests is written out four times: X and Y for the base, X and Y for the top. They differ only in the tie control, the main bar control, the direction named in the text, and whether `tabBase` or `tabTop` is switched. Correcting four literals would remove the false statement, but the text now depends on a number and on which limit applies, and four copies of that choice would easily drift apart. I therefore put the rule and its wording in one private method, `CheckBandCount`, and pass those four things in.

The wording has three cases. When the main bar count is from 2 to 5, it is the effective upper limit, and the message reads, for 4 bars in Y, "2以上、Y方向主筋数(4本)以下の数値を入力して下さい。". I prefer this to a plain "2～4" because it explains where the limit comes from, so the user can also choose to raise the main bars. It still reads properly at 2 bars, where "2～2" would look like a mistake.

When the main bar count is 6 or more, the fixed upper limit of 6 is the only one that matters, and the existing "2～6の数値を入力して下さい。" is exactly right, so it stays. When the main bar count is below 2, no tie count can pass at all. Quoting a range there would be nonsense, so the message asks for the main bar count to be set to 2 or more first. The main bar control probably carries its own error in that situation, but the tie control should not offer advice that cannot work.

The set of accepted inputs must stay exactly as it is, since callers act on the boolean: the form's event code stops when `Check()` returns false. The present code compares the undivided `Value` with 2 and 6, then casts to `int` for the comparison with the main bars. I keep both the uncast range test and the cast in the second one. Removing the subtraction from both sides does not alter the result for counts of this size, so 4 ties against 4 bars still pass and 5 still fail.

The way the result is collected deserves care. `Check` is meant to show every problem in one call, so one failure must not prevent a later check from running. I use `ret &= CheckBandCount(...)`, which always evaluates the call and can only turn `ret` to false, never back to true. Writing `ret = ret && CheckBandCount(...)` would skip the tie checks as soon as something earlier had failed, and the user would lose icons that appear today.

The tab switch moves into the method with the message. Both failure paths currently select page 1 of the base or top tab control, so a single assignment after the message is chosen covers them. The order of the calls is kept, X before Y, and base before top, so when several of these checks fail the last assignment still decides the page as it does now. The comment that explains this moves along with the assignment.

I leave the round section alone. The top block ends in an `else` for other shapes, and its X tie check has its own range with no comparison to main bars in the lines there, so it has no false limit to correct. The opening comment of the file gets a sentence pointing to the new method, because it is the one check whose message is worked out from another input.

A test should pin down both the verdict and the text, for all four controls, because a swapped argument is the likeliest slip. The X ties must be measured against the Y main bars and the Y ties against the X main bars, with the matching direction in the message. Giving the two main bar counts different values, such as 3 and 5, exposes a swap at once, and the top controls must move `tabTop` rather than `tabBase`.

The values worth covering are 3 main bars with 4 ties, which must fail and name 3 as the limit; 3 with 3, which must pass; 4 with 1, which must fail and name 4 rather than 6; 6 with 1, which keeps the 2 to 6 text; and 1 with 2, which must ask for more main bars. One further case should make an earlier field invalid together with a tie count and confirm that both icons appear.

@@ -4,8 +4,9 @@
  * fails sets the shared result flag to false and attaches a message through the err provider, so
  * one call shows every problem at once. Earlier choices decide which later fields are checked: the
  * shape, the tie and core bar counts, and the same-arrangement checkbox. Some failures also switch
- * the base or top tab page so the offending control is visible. Dispose releases the designer
- * components before the base form.
+ * the base or top tab page so the offending control is visible. The tie counts of a rectangular
+ * section are checked by CheckBandCount, whose message names the limit in force. Dispose releases
+ * the designer components before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -328,50 +329,10 @@
                 }
 
                 // 帯筋X方向配筋数
-                if (2 <= nudBBandX.Value & nudBBandX.Value <= 6)
-                {
-                    // Keeps the X tie count no larger than the Y main bar count: BandX − 2 must
-                    // not exceed MainY1 − 2. With MainY1 = 4, BandX = 4 gives 2 ≤ 2 and passes,
-                    // while BandX = 5 gives 3 > 2 and fails.
-                    int z = (int)nudBMainY1.Value;
-                    int xim = (int)nudBBandX.Value - 2;
-                    if (xim > z - 2)
-                    {
-                        ret = false;
-                        err.SetError(nudBBandX, "Y方向主筋数-2本以下として下さい。");
-                        // Failures on tie inputs switch tabBase to page 1 so the flagged control
-                        // is visible. When several tab-switching checks fail, the last one
-                        // assigned decides the page shown.
-                        tabBase.SelectedIndex = 1;
-                    }
-                }
-                else
-                {
-                    ret = false;
-                    err.SetError(nudBBandX, "2～6の数値を入力して下さい。");
-                    tabBase.SelectedIndex = 1;
-                }
+                ret &= CheckBandCount(nudBBandX, nudBMainY1, "Y方向主筋数", tabBase);
 
                 // 帯筋Y方向配筋数
-                if (2 <= nudBBandY.Value & nudBBandY.Value <= 6)
-                {
-                    // Mirrors the X rule: BandY must not exceed the X main bar count, so MainX1 =
-                    // 3 allows BandY up to 3.
-                    int z = (int)nudBMainX1.Value;
-                    int yim = (int)nudBBandY.Value - 2;
-                    if (yim > z - 2)
-                    {
-                        ret = false;
-                        err.SetError(nudBBandY, "X方向主筋数-2本以下として下さい。");
-                        tabBase.SelectedIndex = 1;
-                    }
-                }
-                else
-                {
-                    ret = false;
-                    err.SetError(nudBBandY, "2～6の数値を入力して下さい。");
-                    tabBase.SelectedIndex = 1;
-                }
+                ret &= CheckBandCount(nudBBandY, nudBMainX1, "X方向主筋数", tabBase);
             }
             // 形状が矩形以外の時
             else
@@ -456,46 +417,10 @@
                 if (cboShape.Text == "矩形")
                 {
                     // 帯筋X方向配筋数
-                    if (2 <= nudTBandX.Value & nudTBandX.Value <= 6)
-                    {
-                        // Same rule as the base: the top X tie count must not exceed the top Y
-                        // main bar count, for example MainY1 = 3 allows BandX up to 3.
-                        int z = (int)nudTMainY1.Value;
-                        int xim = (int)nudTBandX.Value - 2;
-                        if (xim > z - 2)
-                        {
-                            ret = false;
-                            err.SetError(nudTBandX, "Y方向主筋数-2本以下として下さい。");
-                            tabTop.SelectedIndex = 1;
-                        }
-                    }
-                    else
-                    {
-                        ret = false;
-                        err.SetError(nudTBandX, "2～6の数値を入力して下さい。");
-                        tabTop.SelectedIndex = 1;
-                    }
+                    ret &= CheckBandCount(nudTBandX, nudTMainY1, "Y方向主筋数", tabTop);
 
                     // 帯筋Y方向配筋数
-                    if (2 <= nudTBandY.Value & nudTBandY.Value <= 6)
-                    {
-                        // The top Y tie count must not exceed the top X main bar count, as in the
-                        // base check.
-                        int z = (int)nudTMainX1.Value;
-                        int yim = (int)nudTBandY.Value - 2;
-                        if (yim > z - 2)
-                        {
-                            ret = false;
-                            err.SetError(nudTBandY, "X方向主筋数-2本以下として下さい。");
-                            tabTop.SelectedIndex = 1;
-                        }
-                    }
-                    else
-                    {
-                        ret = false;
-                        err.SetError(nudTBandY, "2～6の数値を入力して下さい。");
-                        tabTop.SelectedIndex = 1;
-                    }
+                    ret &= CheckBandCount(nudTBandY, nudTMainX1, "X方向主筋数", tabTop);
                 }
                 else
                 {
@@ -554,6 +479,43 @@
             // Returns false if any check failed; by then every failing control carries its own
             // error message.
             return ret;
+        }
+
+        /// <summary>
+        /// 矩形断面の帯筋配筋数チェック
+        /// </summary>
+        /// <param name="nudBand">帯筋配筋数</param>
+        /// <param name="nudMain">上限となる主筋数</param>
+        /// <param name="mainName">メッセージに表示する主筋数の名称</param>
+        /// <param name="tab">エラー時にページを切り替えるタブ</param>
+        /// <returns>エラーがない時true</returns>
+        private bool CheckBandCount(NumericUpDown nudBand, NumericUpDown nudMain, string mainName, TabControl tab)
+        {
+            // The tie count must lie in 2 to 6 and must not exceed the main bar count: with 4 main
+            // bars, 4 passes and 5 fails.
+            int main = (int)nudMain.Value;
+            if (2 <= nudBand.Value && nudBand.Value <= 6 && (int)nudBand.Value <= main)
+            {
+                return true;
+            }
+
+            if (main < 2)
+            {
+                // No tie count can pass until the main bar count itself is corrected.
+                err.SetError(nudBand, "先に" + mainName + "を2以上として下さい。");
+            }
+            else if (main < 6)
+            {
+                err.SetError(nudBand, "2以上、" + mainName + "(" + main + "本)以下の数値を入力して下さい。");
+            }
+            else
+            {
+                err.SetError(nudBand, "2～6の数値を入力して下さい。");
+            }
+            // Failures on tie inputs switch the tab to page 1 so the flagged control is visible.
+            // When several tab-switching checks fail, the last one assigned decides the page shown.
+            tab.SelectedIndex = 1;
+            return false;
         }
 
         /// <summary>
